When refunds use up a sub-merchant's whole share, the after-delivery payout still prepares a transfer of zero to the wallet, and it needs a linked account and a host to get that far. Such a share should simply end up settled, with nothing sent and no account required, so that it does not linger as unpaid work. Shares with any other balance should behave as they do now.

Transfer works out the amount as NetAmount less RefundAmount less RefundedCommissionAmount, and then goes straight on to create the reference for the host request. Nothing looks at the result in between. With NetAmount 10000, RefundAmount 9900 and RefundedCommissionAmount 100 the amount is 0, and a transfer of nothing is prepared all the same. The host probably refuses it, which would leave the share Failed and open to a retry that can go no better. The figure is also computed only after the merchant's account and the currency have been looked up, so a merchant with no linked account is turned away over a share that owes nothing.

The need is for a third ending beside paid and failed: nothing is owed, so the share is done. I want the amount known before the payee lookup, right after the early return for a Transferred record. If it is 0, I call Finish with true, save the transfer record and return. Leaving the calculation where it is and testing it there would be a smaller change, but it would keep the pointless demand for an account, a host and a cached currency. The formula itself moves unchanged, and the later code keeps using the same local.

Going through Finish matters, because it already sets the status and IsSettled together and marks the transaction settled through both helpers. Setting those fields by hand in the new branch would give the settle step a second home. The cost is that the record reads Transferred although no money moved. I accept that, since a new status would touch stored values. No callback record is written, because there is no request or reply to describe, and SettlementTransactionId keeps whatever it held, because no host reference exists. Whether anything downstream expects that id on every settled record still has to be checked.

I compare with exactly zero rather than zero or less. NetAmount 10000, RefundAmount 10000 and RefundedCommissionAmount 100 give -100, meaning more was taken back than the share held. Settling that quietly would hide a debt or a bookkeeping mistake, so it carries on down the present path. A null commission counts as 0, so NetAmount 5000 with RefundAmount 5000 and no commission settles at once. NetAmount 10000, RefundAmount 2000 and commission 100 still give 7900 and go on to the lookups as before.

The settle-now service calls Transfer both for a retry and for a first attempt; both gain this ending with no change to the call. The opening comment says a callback record is saved in every case, which stops being true, so it needs rewording, and the method summary should mention the new outcome. Tests should pin down that a zero share ends settled with no host message and no callback record, also for a merchant without an account, and that 7900 and -100 do not take the new branch.

@@ -1,8 +1,10 @@
 /*
  * Settles a sub-merchant share after delivery by sending a merchant transfer to the MoMoPay host
  * of the transfer's bank. Transfer checks the record, sends the request, reads its status once,
- * and then either calls Finish or queues a pending status check. In every case it saves a callback
- * record and the transfer record, and it throws when the outcome is Failed. Finish holds the
+ * and then either calls Finish or queues a pending status check. Once a request has gone out it
+ * saves a callback record and the transfer record, and it throws when the outcome is Failed. A
+ * share that refunds have brought to exactly zero is settled with no request, and only the
+ * transfer record is saved for it. Finish holds the
  * settle-or-fail step on its own, taking only the record and whether it was paid.
  */
 using Common.Constants;
@@ -28,6 +30,7 @@
         /// <summary>
         /// A disbursement transfer of the net amount less what was refunded, then its status: a successful transfer settles the
         /// share, a failed one leaves it Failed (to be retried), one still pending waits in MoMoPayCallBackManager.PendingRequests for its Run.
+        /// A share that refunds have brought to exactly zero is settled without a transfer, and needs no linked account.
         /// </summary>
         public static void Transfer(MomoPayTransferAfterDeliveryStatus transfer)
         {
@@ -46,6 +49,19 @@
             {
                 return;
             }
+            // Amount in minor units: for example, NetAmount 10000, RefundAmount 2000 and
+            // RefundedCommissionAmount 100 give 7900. A null commission counts as 0.
+            long amount = transfer.NetAmount - transfer.RefundAmount - transfer.RefundedCommissionAmount.GetValueOrDefault();
+            // Refunds can use up the whole share. Nothing is owed then, so it settles here, ahead of
+            // the account, host and currency lookups. No request goes out, so there is no callback
+            // record and SettlementTransactionId keeps its value. Only exactly zero counts: a
+            // negative amount means more was refunded than the share held, and is not written off.
+            if (amount == 0)
+            {
+                Finish(transfer, true);
+                MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(transfer);
+                return;
+            }
             // The payee is the merchant's linked MoMoPay account. A missing merchant, a missing
             // account id or a missing account all give InvalidMomoPayAccountData.
             var merchant = MerchantDBHelper.GetMerchant(transfer.MerchantRefId);
@@ -61,9 +77,6 @@
             }
             // The currency must be in the cache, or First throws.
             var currency = CacheManager.Instance.CurrencyList.First(c => c.Id == transfer.CurrencyId);
-            // Amount in minor units: for example, NetAmount 10000, RefundAmount 2000 and
-            // RefundedCommissionAmount 100 give 7900. A null commission counts as 0.
-            long amount = transfer.NetAmount - transfer.RefundAmount - transfer.RefundedCommissionAmount.GetValueOrDefault();
             // A new GUID for each attempt serves as the host request reference, the callback
             // record's id, the key of any pending entry and the SettlementTransactionId.
             var referenceId = Guid.NewGuid();
